The example always plays its whole script: the Outlook pane click, the DataGrid sort, the context menu and the navigation pane, one after another. When someone wants to watch or debug one control, the output of the others gets in the way, and the only option is to comment code out. The program should accept the names of the demos to run on the command line, keep running all of them when none are given, and reject an unknown name with a short message listing the valid ones.

Main takes no arguments. It builds every control, creates the StandInHost, settles once, and then runs four scripted scenarios in a fixed order: clicking the Calendar section of the OutlookPane, printing and sorting the DataGrid, opening the context menu and clicking Paste, and expanding Favorites in the NavigationPane. Each scenario writes its own heading and results to the console. If you only care about one control, you still get every scenario's output and every simulated click, and the only way around that is to edit the file.

The wanted behaviour is a small command-line option. With no arguments, everything runs exactly as it does now. With arguments, only the named scenarios run. The names are "pane", "grid", "menu" and "navigation", compared without regard to case.

I want the selection to gate only the scripted actions, not the setup. All controls still go on the root Canvas, and the host is still created and settled once, as the comment before StandInHost asks. That keeps the layout identical whatever is selected: the DataGrid stays at 420 and the menu is still a child of root. The coordinates each click computes through TransformToVisual(null) therefore do not depend on which demos were skipped. Building only the selected controls would be the more obvious cut, but it would change what lies on the canvas, and it is not what the option is for.

The four blocks in Main each become an if around their existing lines. Variables such as quantity and favorites are used only inside their own block, so scoping them inside the if is harmless. The order stays fixed by the code, not by the order of the arguments. "menu pane" runs the pane first, which keeps the output predictable. The note beside the new array of names says so.

Validation happens at the very top of Main, before any control is built. The first argument that is not one of the four names produces a line like "Unknown demo 'grids'. Choose from: pane, grid, menu, navigation", and Main returns. A typo therefore does not silently run nothing, and it does not fall back to running everything.

The selection lives in a static field next to host and root, and a private ShouldRun helper answers whether a given name should run. Main already works through statics and small private helpers such as Place, Settle and Click, so this fits. Passing the array into each check would clutter the four conditions for no gain. ShouldRun returns true when the array is empty or contains the name, using Enumerable.Contains with StringComparer.OrdinalIgnoreCase. System.Linq and System are already imported, so no new using is needed.

Timing deserves a look. Today the pane click is followed directly by grid output with no settle, and the menu's Paste click is followed directly by the Favorites click. Those unsettled back-to-back clicks on different elements already occur in the full run. With a subset, for example "pane navigation", the pane click is followed by the Favorites click within the 400 ms double-click window. That is the same pattern as menu then navigation today, so the subset introduces nothing new. The grid scenario still settles through its Click overload, and the navigation scenario still advances the clock by hand before reading IsExpanded.

Two examples. With no arguments, the output is unchanged: "Outlook pane: click the Calendar section", the selected section, the grid rows, the sorted rows, the menu events and "Favorites expanded: …". With the single argument "Grid", only "DataGrid: rows as bound", the three rows, the header-click line and the three sorted rows are printed. No pane, menu or navigation lines appear, and the menu event handlers never fire because the menu is never opened. With "grids", only the unknown-demo line is printed.

Main's signature changes from Main() to Main(string[] args). Both are valid entry points, and nothing else in the program is expected to call Program.Main directly. The DataGridEditingTests use their own private Order helper and do not touch this class. The Order record here is untouched.

A check of this would run Main with an empty array and compare the output with today's. It would then run each single name and confirm that only that scenario's heading appears, and run a bad name and confirm the message and that no control is built.

@@ -29,8 +29,22 @@
         private static StandInHost host;
         private static Canvas root;
 
-        public static void Main()
+        /// <summary>The demo names accepted on the command line, in the order they always run.</summary>
+        private static readonly string[] Demos = { "pane", "grid", "menu", "navigation" };
+        private static string[] selected;
+
+        public static void Main(string[] args)
         {
+            // With no arguments every demo runs; otherwise only the named ones, compared without
+            // regard to case. The controls are set up either way, so the layout never changes.
+            string unknown = args.FirstOrDefault(a => !Demos.Contains(a, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                Console.WriteLine("Unknown demo '" + unknown + "'. Choose from: " + string.Join(", ", Demos));
+                return;
+            }
+            selected = args;
+
             root = new Canvas();
 
             var pane = new OutlookPane { Width = 200, DefaultWidth = 200, Height = 400 };
@@ -67,36 +81,54 @@
             host = new StandInHost(root, 900, 600);
             Settle();
 
-            Console.WriteLine("Outlook pane: click the Calendar section");
-            // ElementAt(1) is Calendar, the second section added above.
-            Click(pane.Items.OfType<OutlookPaneItem>().ElementAt(1));
-            Console.WriteLine("  selected section: " + ((OutlookPaneItem)pane.SelectedItem).DisplayHeader);
+            if (ShouldRun("pane"))
+            {
+                Console.WriteLine("Outlook pane: click the Calendar section");
+                // ElementAt(1) is Calendar, the second section added above.
+                Click(pane.Items.OfType<OutlookPaneItem>().ElementAt(1));
+                Console.WriteLine("  selected section: " + ((OutlookPaneItem)pane.SelectedItem).DisplayHeader);
+            }
 
-            Console.WriteLine("DataGrid: rows as bound");
-            PrintRows(grid);
-            Console.WriteLine("DataGrid: click the Quantity column header (sort ascending)");
-            // First throws if no column has the text "Quantity".
-            HierarchyItem quantity = grid.ColumnsHierarchy.Items.First(c => c.Text == "Quantity");
-            // The point lies 10 right of and 5 below the header's GridCoordinates in the grid's
-            // own space, and is then moved into root space. This overload settles after the click,
-            // so the sorted rows are in place when PrintRows runs.
-            Click(grid, quantity.GridCoordinates.X + 10, quantity.GridCoordinates.Y + 5);
-            PrintRows(grid);
+            if (ShouldRun("grid"))
+            {
+                Console.WriteLine("DataGrid: rows as bound");
+                PrintRows(grid);
+                Console.WriteLine("DataGrid: click the Quantity column header (sort ascending)");
+                // First throws if no column has the text "Quantity".
+                HierarchyItem quantity = grid.ColumnsHierarchy.Items.First(c => c.Text == "Quantity");
+                // The point lies 10 right of and 5 below the header's GridCoordinates in the grid's
+                // own space, and is then moved into root space. This overload settles after the click,
+                // so the sorted rows are in place when PrintRows runs.
+                Click(grid, quantity.GridCoordinates.X + 10, quantity.GridCoordinates.Y + 5);
+                PrintRows(grid);
+            }
 
-            Console.WriteLine("Context menu: open at (300, 300) and click Paste");
-            menu.Open(new Point(300, 300));
-            host.Update();
-            // Index 1 is Paste, the second item added. ContainerFromIndex gives null for a missing
-            // index, so Click would then throw.
-            Click((FrameworkElement)menu.ItemContainerGenerator.ContainerFromIndex(1));
+            if (ShouldRun("menu"))
+            {
+                Console.WriteLine("Context menu: open at (300, 300) and click Paste");
+                menu.Open(new Point(300, 300));
+                host.Update();
+                // Index 1 is Paste, the second item added. ContainerFromIndex gives null for a missing
+                // index, so Click would then throw.
+                Click((FrameworkElement)menu.ItemContainerGenerator.ContainerFromIndex(1));
+            }
 
-            Console.WriteLine("Navigation pane: click the Favorites header");
-            var favorites = (NavigationPaneItem)navigation.Items[0];
-            Click(favorites);
-            // Unlike the other overload, Click(FrameworkElement) does not settle, so the host
-            // clock is moved here by hand before IsExpanded is read.
-            host.Advance(TimeSpan.FromSeconds(1));
-            Console.WriteLine("  Favorites expanded: " + favorites.IsExpanded);
+            if (ShouldRun("navigation"))
+            {
+                Console.WriteLine("Navigation pane: click the Favorites header");
+                var favorites = (NavigationPaneItem)navigation.Items[0];
+                Click(favorites);
+                // Unlike the other overload, Click(FrameworkElement) does not settle, so the host
+                // clock is moved here by hand before IsExpanded is read.
+                host.Advance(TimeSpan.FromSeconds(1));
+                Console.WriteLine("  Favorites expanded: " + favorites.IsExpanded);
+            }
+        }
+
+        /// <summary>True when no demo was named on the command line or when name is one of them.</summary>
+        private static bool ShouldRun(string name)
+        {
+            return selected.Length == 0 || selected.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         private static void Place(UIElement element, double left, double top)
